The Interop customer load blocks travel as numeric codes, but three of them (billing address, delivery, delivery address) have an enum value that differs from their code. Turning a received code back into a block by a plain conversion therefore yields the wrong block, or one that does not exist, and nothing reports it. We want a dependable way to read a code back into its block. A code that is not a number, is unknown, or covers several blocks at once should be refused with a message saying which of these is wrong. Existing values, codes and names must stay as they are.

The enum carries two numbers for each block: the member's own value, and the code written as text in its EnumValueDescription. For ClientAdresseFacturation, ClientLivraison and ClientAdresseLivraison the two disagree. The values run 3, 4, 5 while the codes are "4", "8" and "16", and the comment above the first of them says so. The outward direction is safe as long as the code is taken from the description. The way back is where things go wrong, because nothing next to the enum offers it and the obvious conversions follow the value, not the code.

What makes this an error handling problem is that the wrong conversion succeeds. If I take code "4" and run it through Enum.Parse or a cast, I get ClientLivraison, although the code belongs to ClientAdresseFacturation. If I take "16", I get an enum variable holding 16, which is no member at all, and .NET raises nothing in either case. The fault would only surface later, as the wrong customer data or as a missing block, far from the code that caused it.

The tempting fix is to renumber the three members to 4, 8 and 16, so that value and code agree. I reject that. The numeric values may already be stored or exchanged somewhere, and compiled callers have them baked in, so a renumbering could silently change what existing data means. Changing the codes is worse still, since they are the part that is exchanged. Both numbers have to stay, and the reading back has to know about the difference.

So I put a small static class beside the enum, ClientChargementInteropCode, with one public method, Lire, that takes the code as text and returns the member. It belongs in the same place as the enum because the mismatch is a property of these members, and whoever adds one should meet the rule there. Outgoing codes are text as well: the Interop tiers service fills a Valeur from EnumHelper.GetDataValue for CodeRevendeur, so text is the natural input for the opposite direction.

I do not want the three odd codes to be written twice and drift apart. They become string constants in the new class, and the three descriptions refer to them. An attribute argument accepts a constant, and each constant holds exactly the text that stands in the attribute today, so the descriptions carry the same codes as before. For every other member the code equals the value, so a private helper returns the value by default and has a case only for the three exceptions. A future member that breaks the rule needs its own case there, and I say so in a comment at that spot.

Lire first parses the text with NumberStyles.None and the invariant culture. That refuses null, an empty text, letters, signs, surrounding spaces and numbers too large for an int, all with one message that quotes the input and gives the accepted range. Leading zeros still pass, so "04" reads like "4"; I see no harm in that, as the number is unambiguous. I use ArgumentException for every refusal, so a caller has one type to catch and the message tells the cases apart.

Next it walks the members and returns the one whose code equals the number. Along the way it collects the members whose bit is contained in the number and strips those bits from a remainder. If nothing matches and a remainder is left, some part of the code belongs to no block, and the message gives that part. If the remainder is zero, the code is a sum of known blocks, and the message lists them by name. Refusing a sum is deliberate: one call returns one member, and the container of blocks to load holds a list of members, so each block probably arrives as its own code.

With concrete inputs, "4" through Enum.Parse gives ClientLivraison today, while Lire gives ClientAdresseFacturation. "16" gives an undefined value today and ClientAdresseLivraison through Lire. "12" parses today into an undefined 12 without complaint; Lire refuses it and names ClientAdresseFacturation and ClientLivraison, since 4 and 8 make up the number. "1048576" gives UtilisableEDI either way, because value and code are equal there.

Nothing changes for existing code by itself. The members, their values and their codes remain, and no present call is rerouted. Any place that already converts an incoming code by a cast still has to be found and moved to Lire; that is worth checking separately, and the comments on the enum now point there so that the next reader does not fall back on a cast.

A test should loop over all members, take each one's described code and require Lire to return the same member; that pins the three exceptions and catches a later member whose code and value disagree without a case. Beside it I would check "12" for both block names, "abc" and null for the unreadable message, and a number with a bit no member uses for the reported remainder. Code "0" deserves its own check too, because it must return the member whose value is zero and not fall into the refusals.

@@ -2,14 +2,19 @@
  * Names the customer data blocks loaded for an Interop exchange. Each member has an EnumMember for
  * serialization and a description whose code is written as a number. That code number follows the
  * matching ClientChargementEnum bit, while the member's own value does so only for some members.
+ * ClientChargementInteropCode reads a code back into its member and refuses any other text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 
 namespace Lanlavik.GC.GestionCom.Tiers
 {
     /// <summary>
-    /// Chargement des données supplémentaires spécifiques Interop
+    /// Chargement des données supplémentaires spécifiques Interop.
+    /// Read a received code with ClientChargementInteropCode.Lire, not with a cast or Enum.Parse.
     /// </summary>
     public enum ClientChargementInteropEnum
     {
@@ -31,18 +36,18 @@
         /// <summary>
         /// The values 3, 4 and 5 here are sequential, but the codes "4", "8" and "16" keep the bits
         /// of ClientChargementEnum. For ClientAdresseFacturation, the value gives 3 while the code
-        /// gives 4.
+        /// gives 4. A cast of code 4 would give ClientLivraison without any error.
         /// </summary>
         [EnumMember]
-        [EnumValueDescription("ClientAdresseFacturation", "4")]
+        [EnumValueDescription("ClientAdresseFacturation", ClientChargementInteropCode.AdresseFacturation)]
         ClientAdresseFacturation = 3,
 
         [EnumMember]
-        [EnumValueDescription("ClientLivraison", "8")]
+        [EnumValueDescription("ClientLivraison", ClientChargementInteropCode.Livraison)]
         ClientLivraison = 4,
 
         [EnumMember]
-        [EnumValueDescription("ClientAdresseLivraison", "16")]
+        [EnumValueDescription("ClientAdresseLivraison", ClientChargementInteropCode.AdresseLivraison)]
         ClientAdresseLivraison = 5,
 
         /// <summary>
@@ -94,4 +99,59 @@
         [EnumValueDescription("UtilisableEDI", "1048576")]
         UtilisableEDI = 1048576
     }
+
+    /// <summary>
+    /// Reads the code of one block back into its member, and says what is wrong when it cannot
+    /// </summary>
+    public static class ClientChargementInteropCode
+    {
+        // codes of the members whose own value is not their code
+        internal const string AdresseFacturation = "4";
+        internal const string Livraison = "8";
+        internal const string AdresseLivraison = "16";
+
+        /// <exception cref="ArgumentException">The text is not a number, or not the code of a single block</exception>
+        public static ClientChargementInteropEnum Lire(string code)
+        {
+            int bits;
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out bits))
+                throw new ArgumentException(string.Format("Code de chargement client illisible : '{0}'. Un nombre de 0 à {1} est attendu.", code, int.MaxValue), "code");
+
+            int reste = bits;
+            List<string> blocs = new List<string>();
+            foreach (ClientChargementInteropEnum membre in Enum.GetValues(typeof(ClientChargementInteropEnum)))
+            {
+                int codeMembre = CodeDe(membre);
+                if (codeMembre == bits)
+                    return membre;
+
+                if ((bits & codeMembre) != 0)
+                {
+                    blocs.Add(membre.ToString());
+                    reste &= ~codeMembre;
+                }
+            }
+
+            if (reste != 0)
+                throw new ArgumentException(string.Format("Code de chargement client inconnu : '{0}'. La part {1} ne correspond à aucun bloc.", code, reste), "code");
+
+            throw new ArgumentException(string.Format("Code de chargement client multiple : '{0}' regroupe {1}. Un seul bloc est attendu.", code, string.Join(", ", blocs.ToArray())), "code");
+        }
+
+        // a new member whose code differs from its value needs its own case here
+        private static int CodeDe(ClientChargementInteropEnum membre)
+        {
+            switch (membre)
+            {
+                case ClientChargementInteropEnum.ClientAdresseFacturation:
+                    return int.Parse(AdresseFacturation, CultureInfo.InvariantCulture);
+                case ClientChargementInteropEnum.ClientLivraison:
+                    return int.Parse(Livraison, CultureInfo.InvariantCulture);
+                case ClientChargementInteropEnum.ClientAdresseLivraison:
+                    return int.Parse(AdresseLivraison, CultureInfo.InvariantCulture);
+                default:
+                    return (int)membre;
+            }
+        }
+    }
 }
